The section index properties on the IHC cable data accept any integer. The cable has exactly one set of data, and MaxIndex reports 1, but a caller can store 0, a negative number or 5 in any index. The object then reports that index back as if it were valid. Code that uses the index to pick a data set can end up pointing at a set this cable does not have. Every section index on this cable should always stay between 1 and MaxIndex, whatever value a caller tries to set. Valid values should behave exactly as they do today.

Today each of the thirty-two index properties is a plain get/set pair. The setter writes `value` straight into its backing field, for example `set { _Caption_Index = value; }`. The doc comment above the properties says so openly: the setter stores any int as given, including zero or negatives, and nothing in the class compares it with MaxIndex. The constructor starts every field at 1, which matches `_MaxIndex`. From then on, any assignment can move a field outside the range the cable actually supports. With `_MaxIndex` fixed at 1, the only meaningful index is 1, and every other number is wrong.

The cause is simply that there is no check between the setter and the field. The constant that defines the upper limit already exists, and the lower limit of 1 is implied by the constructor. So the class already knows the valid range and just never applies it.

Two obvious ways to enforce the range are to throw on a bad value or to clamp it. I prefer clamping. This object is created generically as `cableData = new IHC()` and is then probably handled through ICableData alongside cable types whose MaxIndex may be larger. Shared code that sets an index valid for another cable would start crashing on this one if the setter threw. Clamping keeps that code working and still guarantees that the stored value refers to a data set that exists. I also do not want to validate in the getters. Doing so would let a bad value sit in the field and be fixed on every read, which is harder to reason about than never storing it.

To avoid writing the same comparison thirty-two times, I add one private static helper, ClampIndex, right after the constructor. It returns 1 for anything below 1, returns `_MaxIndex` for anything above it, and otherwise returns the value unchanged. Every setter then becomes `_X_Index = ClampIndex(value);`. The helper is static because it depends only on the constant. The getters stay untouched. The section string methods still never read the indices, so no returned array changes.

Three comments become false and need fixing. These are the file header note that the index fields are only stored and returned, the doc above the index properties that says values are stored as given, and the LED_Index doc that says its value is only stored and returned. The MaxIndex doc stays accurate: it is still read-only and still 1. The constructor comment about the default of 0 being below MaxIndex also stays true.

Some examples. Today, `QuiescentCurrent_Index = 0` stores 0 and the getter returns 0. With the change it stores and returns 1. Today, `LED_Index = 5` returns 5. With the change it returns 1, because 5 is above `_MaxIndex`. `Dwell_low_Index = -3` becomes 1 instead of -3. `Caption_Index = 1` returns 1 both before and after, so any caller already setting valid values sees no difference.

The edge cases sit at the boundaries. Exactly 1 and exactly MaxIndex must pass through unchanged, values one below and one above must land on the limits, and `int.MinValue` and `int.MaxValue` must clamp rather than overflow. The comparisons are plain `<` and `>` with no arithmetic, so the extremes are safe. If `_MaxIndex` is ever raised for a cable with several data sets, the helper follows automatically. Values such as 2 would then be kept, and only values above the new limit would be capped.

A test should construct an IHC and check that every index is 1. It should then set each property to 0, to a negative number, to `MaxIndex + 1` and to `int.MaxValue`, and confirm that each reads back within 1 to MaxIndex. It should also confirm that setting 1 round-trips unchanged. A second check should confirm that LED() and the section methods return identical arrays before and after an index is set, since the indices still feed nothing inside this class.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Each of these fields pairs by name with a public *_Index property and with the section
         /// method of the same stem. The section methods never read them, so changing an index does
-        /// not change any returned array.
+        /// not change any returned array. The setters keep every field between 1 and MaxIndex, so
+        /// a field never holds an index this cable does not have.
         /// </summary>
         private int _Caption_Index;
         private int _QuiescentCurrent_Index;
@@ -98,6 +99,23 @@
         }
 
         /// <summary>
+        /// Brings a requested section index into the range 1 to MaxIndex. Values below 1 become 1
+        /// and values above MaxIndex become MaxIndex; anything in range is returned unchanged.
+        /// </summary>
+        private static int ClampIndex(int value)
+        {
+            if (value < 1)
+            {
+                return 1;
+            }
+            if (value > _MaxIndex)
+            {
+                return _MaxIndex;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns two entries: the heading, then one line that begins with "rem" instead of a bare
         /// NAME key, unlike the other sections.
         /// </summary>
@@ -546,44 +564,45 @@
         /// </summary>
         public int MaxIndex { get { return _MaxIndex; } }
         /// <summary>
-        /// Each *_Index property is a plain get/set over its field. The setter stores any int as
-        /// given, including zero or negatives, and nothing in this class compares it with MaxIndex.
-        /// </summary>
-        public int Caption_Index { get { return _Caption_Index; } set { _Caption_Index = value; } }
-        public int QuiescentCurrent_Index { get { return _QuiescentCurrent_Index; } set { _QuiescentCurrent_Index = value; } }
-        public int LeakageCurrent_Index { get { return _LeakageCurrent_Index; } set { _LeakageCurrent_Index = value; } }
-        public int BreakCurrentCoil1_Index { get { return _BreakCurrentCoil1_Index; } set { _BreakCurrentCoil1_Index = value; } }
-        public int BreakCurrentCoil2_Index { get { return _BreakCurrentCoil2_Index; } set { _BreakCurrentCoil2_Index = value; } }
-        public int BreakCurrentCoil3_Index { get { return _BreakCurrentCoil3_Index; } set { _BreakCurrentCoil3_Index = value; } }
-        public int BreakCurrentCoil4_Index { get { return _BreakCurrentCoil4_Index; } set { _BreakCurrentCoil4_Index = value; } }
-        public int CurrentLimit_Index { get { return _CurrentLimit_Index; } set { _CurrentLimit_Index = value; } }
-        public int FiringOrder_Index { get { return _FiringOrder_Index; } set { _FiringOrder_Index = value; } }
-        public int FiringTime_bypass_Index { get { return _FiringTime_bypass_Index; } set { _FiringTime_bypass_Index = value; } }
-        public int FiringTime_est_Index { get { return _FiringTime_est_Index; } set { _FiringTime_est_Index = value; } }
-        public int Dwell_crank_Index { get { return _Dwell_crank_Index; } set { _Dwell_crank_Index = value; } }
-        public int Dwell_low_Index { get { return _Dwell_low_Index; } set { _Dwell_low_Index = value; } }
-        public int Dwell_opt_Index { get { return _Dwell_opt_Index; } set { _Dwell_opt_Index = value; } }
-        public int Dwell_idle_Index { get { return _Dwell_idle_Index; } set { _Dwell_idle_Index = value; } }
-        public int Dwell_high_Index { get { return _Dwell_high_Index; } set { _Dwell_high_Index = value; } }
-        public int ESTPullDown_Index { get { return _ESTPullDown_Index; } set { _ESTPullDown_Index = value; } }
-        public int PeakVoltage1_Index { get { return _PeakVoltage1_Index; } set { _PeakVoltage1_Index = value; } }
-        public int PeakVoltage2_Index { get { return _PeakVoltage2_Index; } set { _PeakVoltage2_Index = value; } }
-        public int PeakVoltage3_Index { get { return _PeakVoltage3_Index; } set { _PeakVoltage3_Index = value; } }
-        public int PeakVoltage4_Index { get { return _PeakVoltage4_Index; } set { _PeakVoltage4_Index = value; } }
-        public int CrankRPM_Index { get { return _CrankRPM_Index; } set { _CrankRPM_Index = value; } }
-        public int LowRPM_Index { get { return _LowRPM_Index; } set { _LowRPM_Index = value; } }
-        public int OptRPM_Index { get { return _OptRPM_Index; } set { _OptRPM_Index = value; } }
-        public int IdleRPM_Index { get { return _IdleRPM_Index; } set { _IdleRPM_Index = value; } }
-        public int HighRPM_Index { get { return _HighRPM_Index; } set { _HighRPM_Index = value; } }
-        public int TachOutput_Index { get { return _TachOutput_Index; } set { _TachOutput_Index = value; } }
-        public int ReferenceOutputs_Index { get { return _ReferenceOutputs_Index; } set { _ReferenceOutputs_Index = value; } }
-        public int ReferenceVolt_Index { get { return _ReferenceVolt_Index; } set { _ReferenceVolt_Index = value; } }
-        public int THRESHOLDVOLTAGE_Index { get { return _THRESHOLDVOLTAGE_Index; } set { _THRESHOLDVOLTAGE_Index = value; } }
-        public int OFFSET_Index { get { return _OFFSET_Index; } set { _OFFSET_Index = value; } }
-        /// <summary>
-        /// Last of the index properties and the pair for the LED method. Like the others, its value
-        /// is only stored and returned and does not change what LED() produces.
-        /// </summary>
-        public int LED_Index { get { return _LED_Index; } set { _LED_Index = value; } }
+        /// Each *_Index property is a get/set over its field. The setter passes the value through
+        /// ClampIndex, so zero, negatives and anything above MaxIndex are stored as the nearest
+        /// valid index instead of as given.
+        /// </summary>
+        public int Caption_Index { get { return _Caption_Index; } set { _Caption_Index = ClampIndex(value); } }
+        public int QuiescentCurrent_Index { get { return _QuiescentCurrent_Index; } set { _QuiescentCurrent_Index = ClampIndex(value); } }
+        public int LeakageCurrent_Index { get { return _LeakageCurrent_Index; } set { _LeakageCurrent_Index = ClampIndex(value); } }
+        public int BreakCurrentCoil1_Index { get { return _BreakCurrentCoil1_Index; } set { _BreakCurrentCoil1_Index = ClampIndex(value); } }
+        public int BreakCurrentCoil2_Index { get { return _BreakCurrentCoil2_Index; } set { _BreakCurrentCoil2_Index = ClampIndex(value); } }
+        public int BreakCurrentCoil3_Index { get { return _BreakCurrentCoil3_Index; } set { _BreakCurrentCoil3_Index = ClampIndex(value); } }
+        public int BreakCurrentCoil4_Index { get { return _BreakCurrentCoil4_Index; } set { _BreakCurrentCoil4_Index = ClampIndex(value); } }
+        public int CurrentLimit_Index { get { return _CurrentLimit_Index; } set { _CurrentLimit_Index = ClampIndex(value); } }
+        public int FiringOrder_Index { get { return _FiringOrder_Index; } set { _FiringOrder_Index = ClampIndex(value); } }
+        public int FiringTime_bypass_Index { get { return _FiringTime_bypass_Index; } set { _FiringTime_bypass_Index = ClampIndex(value); } }
+        public int FiringTime_est_Index { get { return _FiringTime_est_Index; } set { _FiringTime_est_Index = ClampIndex(value); } }
+        public int Dwell_crank_Index { get { return _Dwell_crank_Index; } set { _Dwell_crank_Index = ClampIndex(value); } }
+        public int Dwell_low_Index { get { return _Dwell_low_Index; } set { _Dwell_low_Index = ClampIndex(value); } }
+        public int Dwell_opt_Index { get { return _Dwell_opt_Index; } set { _Dwell_opt_Index = ClampIndex(value); } }
+        public int Dwell_idle_Index { get { return _Dwell_idle_Index; } set { _Dwell_idle_Index = ClampIndex(value); } }
+        public int Dwell_high_Index { get { return _Dwell_high_Index; } set { _Dwell_high_Index = ClampIndex(value); } }
+        public int ESTPullDown_Index { get { return _ESTPullDown_Index; } set { _ESTPullDown_Index = ClampIndex(value); } }
+        public int PeakVoltage1_Index { get { return _PeakVoltage1_Index; } set { _PeakVoltage1_Index = ClampIndex(value); } }
+        public int PeakVoltage2_Index { get { return _PeakVoltage2_Index; } set { _PeakVoltage2_Index = ClampIndex(value); } }
+        public int PeakVoltage3_Index { get { return _PeakVoltage3_Index; } set { _PeakVoltage3_Index = ClampIndex(value); } }
+        public int PeakVoltage4_Index { get { return _PeakVoltage4_Index; } set { _PeakVoltage4_Index = ClampIndex(value); } }
+        public int CrankRPM_Index { get { return _CrankRPM_Index; } set { _CrankRPM_Index = ClampIndex(value); } }
+        public int LowRPM_Index { get { return _LowRPM_Index; } set { _LowRPM_Index = ClampIndex(value); } }
+        public int OptRPM_Index { get { return _OptRPM_Index; } set { _OptRPM_Index = ClampIndex(value); } }
+        public int IdleRPM_Index { get { return _IdleRPM_Index; } set { _IdleRPM_Index = ClampIndex(value); } }
+        public int HighRPM_Index { get { return _HighRPM_Index; } set { _HighRPM_Index = ClampIndex(value); } }
+        public int TachOutput_Index { get { return _TachOutput_Index; } set { _TachOutput_Index = ClampIndex(value); } }
+        public int ReferenceOutputs_Index { get { return _ReferenceOutputs_Index; } set { _ReferenceOutputs_Index = ClampIndex(value); } }
+        public int ReferenceVolt_Index { get { return _ReferenceVolt_Index; } set { _ReferenceVolt_Index = ClampIndex(value); } }
+        public int THRESHOLDVOLTAGE_Index { get { return _THRESHOLDVOLTAGE_Index; } set { _THRESHOLDVOLTAGE_Index = ClampIndex(value); } }
+        public int OFFSET_Index { get { return _OFFSET_Index; } set { _OFFSET_Index = ClampIndex(value); } }
+        /// <summary>
+        /// Last of the index properties and the pair for the LED method. Like the others, its setter
+        /// keeps the value between 1 and MaxIndex, and the value does not change what LED() produces.
+        /// </summary>
+        public int LED_Index { get { return _LED_Index; } set { _LED_Index = ClampIndex(value); } }
     }
 }
